When the audit entry cannot be written, Save and Delete report failure even though the WF_Log record has already been saved or deleted. Users are told that nothing happened, and a retry may add a second record or try to delete one that is gone. The result should reflect what happened to the record itself, so a problem with the audit entry must not turn success into an error. A missing audit entry must not pass unnoticed either: it should always leave a trace in the system exception log, including when the entry is refused without an exception.

Save calls AddLog once the database save has returned a count of 1 or more, and Delete does the same after its own count. At that point the record has already changed. Yet the comment in Save spells out that the call sits inside the try, so an exception from the audit step makes Save return SaveError after objWF_LogDB.Save has returned. Delete has the same shape: any exception ends as DeleteError, whether it comes from the delete or from the audit entry that follows it.

This is a wrong answer, not just a vague one. A caller told that a save failed will reasonably try again. For a new record that probably means a second row; for a delete it means going after a row that is no longer there. The audit entry is secondary to the record, so its failure should not decide what the caller hears about the record.

There is a concrete way to get there. The audit entry sets its UserId through Convert.ToByte, which throws for anything outside 0 to 255. Take objDalriTra.UserId as 300, a record with WF_logid 15 and a database save that returns 1. Today the conversion throws an OverflowException, which leaves AddLog, lands in Save's catch and comes back as SaveError, although record 15 is stored. With the new code AddLog catches the overflow, records it and returns false, and Save goes on to its success result. With UserId 12 the conversion succeeds and nothing in the audit path changes.

The opposite problem sits at the end of the audit step. When UserLogManager.Save returns a text instead of throwing, AddLog turns it into a bare false and drops the text. Save and Delete call AddLog as a plain statement, so that false goes nowhere. If the text were "Entry refused", the save would rightly count as successful, but nobody would learn that the audit entry is missing. So one kind of audit failure is too loud and the other is silent, and I want both to end the same way: the record's result stands and the failure is recorded.

I keep AddLog as the method that Save and Delete call and make it the place where audit failures stop. The work of building and saving the entry moves under a private WriteLog, which returns the text from UserLogManager.Save instead of a boolean. AddLog treats an empty text as stored, wraps any other text in an InvalidOperationException, and keeps a thrown exception as it is. Both kinds then go through a single ExceptionLog call, tagged with this class's type and the SystemLog category.

I considered moving the AddLog call out of the try in each of the two callers. That would let the exception escape to whoever called Save or Delete, which is worse than a wrong message, and a second try in each caller would repeat the same handling twice. Containing it in AddLog covers both callers, and their control flow needs no change. Wrapping the whole existing body in a try would also work, but it would re-indent all of it for no gain, and a small guard over a separate writer is easier to read.

Widening the UserId conversion looks tempting, since it is the most visible trigger. I leave it alone. The audit entry's UserId is probably a byte backed by a column of matching size, and changing that reaches beyond this class. The consequence is that a user with an id above 255 still gets no audit entry, but the action now succeeds and the overflow is in the exception log each time, where it can be acted on. The comment beside the conversion has to say this, because it currently points at the catch in Save or Delete.

The logged message names the action and the record's WF_logid, because the audit remarks name only the module and someone chasing a missing entry needs to know which record it concerned. For an added record the id may still read 0, depending on whether the database save writes the new key back to the object; I would have to check that. The action alone still makes the line useful.

Failures of the database operation itself must keep their present outcome. The success test is still a count of 1 or more, and an exception from the database call never reaches AddLog, so it still goes to the caller's catch. The comments in Save and Delete need rewording, because both currently describe or imply that an audit exception decides the result.

Tests should pin down four cases. With UserId 300 and a database count of 1, Save and Delete each return an empty string and one exception is logged. With an audit save that returns a non-empty text, the result is still empty and that text appears in the log. With an audit save that returns an empty string, nothing is logged. With a database call that throws, the caller still gets SaveError or DeleteError and no audit entry is attempted.

@@ -70,9 +70,9 @@
                     previousId = obj.WF_logid;
                     retVal = objWF_LogDB.Save(obj);
                 }
-                // A count of 1 or more is success. AddLog runs inside the try, so an exception
-                // from it is caught below and Save returns SaveError even after objWF_LogDB.Save
-                // has returned.
+                // A count of 1 or more is success. The record is stored by then, so AddLog keeps
+                // its own failures to itself and the result stays a success even when the audit
+                // entry is lost.
                 if (retVal >= 1)
                 {
                     AddLog((previousId == 0) ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit, obj);
@@ -135,8 +135,9 @@
             try
             {
                 retVal = objWF_LogDB.Delete(obj);
-                // A count below 1 yields DeleteRefError, while an exception yields DeleteError
-                // instead.
+                // A count below 1 yields DeleteRefError, while an exception from the DB delete
+                // yields DeleteError instead. A lost audit entry changes neither, because AddLog
+                // handles its own failures.
                 if (retVal >= 1)
                 {
                     AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, obj);
@@ -307,10 +308,43 @@
         }
 
         /// <summary>
-        /// Builds and saves a UserLog audit entry for the action and returns whether
-        /// UserLogManager.Save returned an empty string.
+        /// Writes the audit entry for an action the database has already carried out and returns
+        /// whether it was stored. A failure is recorded in the exception log and not thrown, so
+        /// it cannot change the result that Save or Delete reports for the record.
         /// </summary>
         private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, WF_Log objWF_Log)
+        {
+            Exception failure = null;
+            try
+            {
+                string logResult = WriteLog(pAction);
+                // A refused entry comes back as a text, not as an exception, and is reported the
+                // same way as a thrown one.
+                if (logResult != string.Empty)
+                {
+                    failure = new InvalidOperationException(logResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            Type type = Type.GetType(MYNAMESPACE);
+            SpineException.ExceptionLog("Cannot add user log for WF_Log record " + objWF_Log.WF_logid + " (" + pAction + ").", failure, type, SpineException.SpineExceptionType.SystemLog);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds and saves a UserLog audit entry for the action and returns the text from
+        /// UserLogManager.Save, which is empty when the entry was stored.
+        /// </summary>
+        private string WriteLog(SoldaFen.BO.UserLog.UserLogMode pAction)
         {
             UserPageDB pageDB = new UserPageDB(mCompanyCode);
             // The page header for "WF_Log" serves both as ModuleId and as the prefix of Remarks.
@@ -318,7 +352,7 @@
 
             SoldaFen.BO.UserLog log = new SoldaFen.BO.UserLog();
             // Convert.ToByte throws when UserId does not fit in a byte (0 to 255), and that
-            // exception lands in the catch of the calling Save or Delete.
+            // exception lands in the catch of AddLog, so the action stands without an audit entry.
             log.UserId = Convert.ToByte(objDalriTra.UserId);
             log.EntryTime = DateTime.Now;
             log.ModuleId = moduleId;
@@ -344,14 +378,7 @@
             }
 
             UserLogManager logManager = new UserLogManager(objDalriTra);
-            if (logManager.Save(log) == string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return logManager.Save(log);
         }
 
     }
